When an expression fails on an ordinary frame, the result is silently empty. The reason is discarded, so a gap in a series caused by a bad calculation looks the same as missing data. Only compile errors and reference frame failures leave a message.

It should be possible to ask an expression which frames failed and why, with runs of neighbouring frames sharing a reason reported together. Recompiling starts afresh, and a frame that later succeeds no longer counts as failed. An expression assigned from another should take over that one's error state instead of keeping its own outdated message. Successfully computed values stay unchanged.

Compute evaluates one frame and turns any exception into null. What happens to the message depends on isReference. If it is true, the text goes into InitalErrorMessage; if it is false, the exception is dropped and only the null remains. The comment in the catch block says so plainly: a failure on any other frame gives null for that frame only. The behaviour is deliberate, but it leaves no way to explain the null afterwards.

That matters because null probably has a second, harmless meaning. The computer returns its result through a nullable double, and a frame without the needed data may well come back empty with no exception at all. Someone looking at a hole in a series cannot tell that case from a formula that breaks on those frames. The distinction exists for a moment inside the catch block and is then lost, so that is where it has to be kept.

The smallest idea is to store every failure in InitalErrorMessage. I reject it because a stored message there makes every later Compute return null until the next Compile. One bad frame would blank the rest of the series, which is exactly what the isReference test avoids. The per-frame reasons need a store of their own that never influences whether a frame is evaluated.

A single "last frame error" string would be simpler, but it answers the wrong question. With two different failures in a recording it shows whichever came last, and it cannot say where the gaps are. I therefore keep the message under the frame index. A repeated evaluation of the same frame then overwrites its entry instead of piling up duplicates, and a successful evaluation can remove it. That removal matters because the variables dictionary is passed in on each call, so the same frame may fail once and succeed later.

Take an expression that throws with the text "bad operand" on frames 10, 11, 12 and 40, all with isReference false. Under the present lines the four calls return null and InitalErrorMessage stays as it was, so nothing distinguishes them. Under the new lines the same four calls still return null, but FailedFrameCount is 4 and GetFrameErrorRanges gives two entries, 10 to 12 and 40 to 40, each with that text. If frame 11 is then computed successfully, the count drops to 3 and the ranges become 10 to 10, 12 to 12 and 40 to 40.

Joining frames into ranges is worth doing here and not in each consumer. A formula that breaks usually breaks over a stretch, and a list with one line per frame is of little use to a person. I join only when the index follows directly and the message is equal, so no reason is hidden behind another. If the computer's messages mention the frame number, neighbouring entries will differ and stay separate, which is verbose but still correct. I return structured ranges and not a finished sentence, since wording and translation belong to the user interface.

A failure on the reference frame needs a clear relation to the frame record. Once it happens, the expression yields null everywhere, and InitalErrorMessage is the reason for all of it. Keeping older single-frame entries would mix two explanations, so I clear them at that point. GetFrameErrorMessage looks at the expression-wide message first. If frame 0 is the reference and fails with "bad operand", asking about frame 25 also returns "bad operand", which is the true reason frame 25 is empty.

The lifetime of the record should match the computer's. Compile creates a fresh ExpressionComputer, so it creates a fresh record right beside it. Old failures describe the old text, and carrying them over would report problems the user may just have fixed. It also means Compute can rely on the record: the computer it checks for null and the record come into being together.

I do not give the field an initialiser. The class is a data contract, and data-contract deserialisation creates the object without running constructors or field initialisers, so a loaded expression would have a null field anyway. The readers accept null: an expression that has never been compiled reports zero failed frames, no ranges and no message. The field carries no DataMember attribute, so the saved form does not change.

AssignFrom is the other place where the computer changes hands, and it has a gap of its own today. It takes the source's computer but leaves InitalErrorMessage alone. A target that was broken before the assignment keeps its old message, and Compute goes on returning null for it although it now holds a working computer. In the other direction, a target taking over a broken source shows no message. An explanation that describes the wrong formula is worse than none, so the message and the frame record now travel with the computer.

For example, a target whose InitalErrorMessage is "unknown token" is assigned from a source that compiled cleanly. At present its message is still "unknown token" and computing yields null. With the new lines the message becomes null and the computer is really asked. This is a visible change for anyone who assigns without compiling again. As far as I know the manager compiles an expression after it updates it, with exceptions passed on, and Compile clears the message anyway. I copy the frame record and do not share it, because the two expressions are evaluated independently afterwards.

Threads deserve a thought. Until now Compute writes to the object only when a reference frame fails, so callers may reasonably compute several frames at once; whether any do still has to be checked. A plain dictionary would turn such a caller's harmless use into corruption. ConcurrentDictionary avoids that at little cost, and taking its ToArray snapshot before sorting keeps the range listing safe while frames are still being computed.

Values computed by existing callers stay as they are, apart from the assignment case. A successful call returns what the computer gives, a failing call returns null, and InitalErrorMessage keeps its name and its meaning. The dialogs do not show the new information by themselves; that takes a later step in the user interface, and this class only has to make it available. Memory grows with the number of failing frames, one entry each, which seems acceptable for a recording.

A test should pin down several things: a failing ordinary frame returns null, leaves InitalErrorMessage null and is reported with its text; neighbouring frames join only when the messages match; a later success removes the entry; a reference failure empties the record and answers for every frame; and a new Compile resets the count to zero. For assignment, it should cover a broken target taking over a clean source, the reverse, and a later failure in one that does not appear in the other. A loaded expression that is not yet compiled should answer the queries without throwing.

@@ -3,19 +3,46 @@
  * under short data-contract names, while its name comes from the file and its active state lives
  * in the owning manager. Compile builds a fresh computer and, when asked to, records an error
  * instead of throwing. Compute returns null for an expression that failed to compile or that
- * failed to evaluate on a reference frame.
+ * failed to evaluate on a reference frame, and for any other single frame on which it fails. The
+ * reasons for such single failures are kept so that the gaps they leave can be explained.
  */
 using EvraRen.Domain.DataTypes;
 using EvraRen.Domain.DataTypes.GraphData;
 using EvraRen.Domain.Repository;
 using EvraRen.Utilities;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EvraRen.Domain.Computation.Expressions
 {
+    /// <summary>
+    /// A run of consecutive frames on which an expression failed with the same message. Both ends
+    /// are included, so a single failed frame has equal ends.
+    /// </summary>
+    public sealed class ExpressionErrorRange
+    {
+        internal ExpressionErrorRange(int firstFrame, int lastFrame, string message)
+        {
+            FirstFrame = firstFrame;
+            LastFrame = lastFrame;
+            Message = message;
+        }
+
+        public int FirstFrame { get; }
+
+        public int LastFrame { get; }
+
+        public string Message { get; }
+
+        internal bool IsContinuedBy(int frameIndex, string message)
+        {
+            return frameIndex == LastFrame + 1 && message == Message;
+        }
+    }
+
     [DataContract(Name = "VE")]
     public class ValueExpression : IManagedPreset
     {
@@ -40,6 +67,9 @@
             string.Join(", ", AllReservedCharacters);
 
         private ExpressionComputer _computer;
+        // Messages of failed non-reference frames by frame index. Set together with _computer, so it
+        // is null until the first Compile, also after deserialisation.
+        private ConcurrentDictionary<int, string> _frameErrors;
         private IActivityPresetManager _manager;
 
         internal ValueExpression(IActivityPresetManager manager, string name, string exprStr, bool isVariable, CategorizedGraphPhysicalUnit categorizedUnit)
@@ -74,7 +104,19 @@
         [DataMember(Name = "VEC")]
         public GraphDataCategoryType Category { get; private set; }
 
+        /// <summary>
+        /// The compile error or reference frame failure that makes the whole expression unusable.
+        /// Failures on other frames are reported by GetFrameErrorRanges instead.
+        /// </summary>
         public string InitalErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Number of non-reference frames whose latest evaluation failed.
+        /// </summary>
+        public int FailedFrameCount
+        {
+            get { return _frameErrors?.Count ?? 0; }
+        }
 
         public string Name { get; set; }
 
@@ -98,6 +140,12 @@
             // rebuilt.
             _computer = expression._computer;
             _manager = expression._manager;
+            // The error state describes the computer taken over above, so it has to come along. The
+            // frame errors are copied because both expressions are evaluated independently from now on.
+            InitalErrorMessage = expression.InitalErrorMessage;
+            _frameErrors = expression._frameErrors == null
+                ? null
+                : new ConcurrentDictionary<int, string>(expression._frameErrors);
         }
 
         /// <summary>
@@ -115,6 +163,43 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Tells why the given frame has no value. Returns null when no error is known for it, which
+        /// includes frames that were not evaluated yet or that merely lack data.
+        /// </summary>
+        public string GetFrameErrorMessage(int frameIndex)
+        {
+            // an error of the whole expression applies to every frame
+            if (InitalErrorMessage != null)
+                return InitalErrorMessage;
+
+            string message = null;
+            _frameErrors?.TryGetValue(frameIndex, out message);
+            return message;
+        }
+
+        /// <summary>
+        /// Lists the failed non-reference frames in ascending order. Consecutive frames that failed
+        /// with the same message are joined into one range.
+        /// </summary>
+        public IReadOnlyList<ExpressionErrorRange> GetFrameErrorRanges()
+        {
+            var ranges = new List<ExpressionErrorRange>();
+            if (_frameErrors == null)
+                return ranges;
+
+            // ToArray takes a snapshot, so sorting is safe even if frames are still being computed.
+            foreach (var failure in _frameErrors.ToArray().OrderBy(item => item.Key))
+            {
+                int last = ranges.Count - 1;
+                if (last >= 0 && ranges[last].IsContinuedBy(failure.Key, failure.Value))
+                    ranges[last] = new ExpressionErrorRange(ranges[last].FirstFrame, failure.Key, failure.Value);
+                else
+                    ranges.Add(new ExpressionErrorRange(failure.Key, failure.Key, failure.Value));
+            }
+            return ranges;
         }
 
         internal string[] GetUsedVariableNames()
@@ -137,6 +222,8 @@
             // expression computable again.
             InitalErrorMessage = null;
             _computer = new ExpressionComputer(projectStorage);
+            // failures of the previous computer say nothing about the new one
+            _frameErrors = new ConcurrentDictionary<int, string>();
             try
             {
                 _computer.SetAndCompileExpression(ExprStr, availableVariables);
@@ -149,6 +236,10 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the expression on one frame. When null is returned because of an error,
+        /// GetFrameErrorMessage gives the reason.
+        /// </summary>
         internal double? Compute(int frameIndex, bool isReference, Dictionary<string, double?> variables)
         {
             if (_computer == null)
@@ -158,15 +249,25 @@
                 return null;
             try
             {
-                return _computer.Compute(frameIndex, Name, variables);
+                var value = _computer.Compute(frameIndex, Name, variables);
+                // A frame that evaluates properly now no longer counts as failed.
+                _frameErrors.TryRemove(frameIndex, out _);
+                return value;
             }
             catch (Exception exception)
             {
-                // Only a failure on the reference frame is remembered, and it makes every later
-                // Compute return null until the next Compile. A failure on any other frame gives
-                // null for that frame only.
+                // A failure on the reference frame makes every later Compute return null until the
+                // next Compile or AssignFrom, so it replaces the errors of single frames. A failure
+                // on any other frame gives null for that frame only and is kept under its index.
                 if (isReference)
+                {
                     InitalErrorMessage = exception.Message;
+                    _frameErrors.Clear();
+                }
+                else
+                {
+                    _frameErrors[frameIndex] = exception.Message;
+                }
                 return null;
             }
         }
